A construction task is only useful with a building, but it handles a missing one badly. The constructor marks its argument as not null yet silently accepts null, so the mistake only surfaces later, when something asks for the task's description and gets a bare null reference error. A loaded task whose building or building definition is absent fails the same way.

Creating the task without a building should fail at once with an argument error that explains why. The description of an incomplete task should say whether the building or its definition is missing, instead of throwing. Descriptions of complete tasks must keep their present text.

The weakness sits between the public constructor and DescriptionString. The constructor takes a parameter annotated with NotNull and assigns it straight to Building. The annotation helps static analysis, but it does nothing at run time, so a null argument produces a task that looks healthy. DescriptionString then reads Building.BuildingDefinition.designation with no check, and its comment justifies this by saying that the constructor requires a non-null building. Nothing in the constructor body enforces that requirement.

There is a second way to reach the same state, and the comment does not consider it. The private constructor marked LoadConstructor is empty, and its own summary says that QuickSaver fills the members from saved data afterwards. Building is therefore null from the moment a loaded task is created until it is filled, and it probably stays null if the save holds no usable building. The public constructor never runs on that path, so even a strict check there cannot protect the description.

These two paths deserve different treatment. Passing null to the public constructor is a programming mistake, and the best moment to report it is when it happens, while the offending caller is still on the stack. I want an ArgumentNullException that carries the parameter name and a sentence explaining that a construction task needs the building to construct. A loaded task with a gap is a data problem, and the code reading the description is not to blame for it. Throwing there hides the useful fact, namely which piece is absent, behind a generic null reference error.

For the description I therefore return text in every one of these cases. A null building gives "Construct [B=?, building missing]", and a building without a definition gives "Construct [B=?, building definition missing]". I keep the "Construct [B=" prefix so that an incomplete task is still recognisable as a construction task. The two cases stay separate because they point to different faults: in one the task has lost its reference, in the other the building is there but incomplete. A single "unknown" would throw that distinction away.

A shorter alternative is to use null-conditional access in the existing expression. That stops the exception, but both faults would collapse into "Construct [B=]", which looks like a building with an empty designation. Another option is to throw a more descriptive exception from the getter. I reject that because a description is most likely read for display or diagnostics, and a broken task is exactly the one somebody wants to be able to describe.

I also consider checking BuildingDefinition in the public constructor, and I decide against it. EmployerBuilding creates this task by passing itself, cast to Building. Whether the definition is already assigned at that point still has to be checked, and a new exception there could break a caller that works today. The constructor does not use the definition at all, so it has no reason to demand one. The parameter documentation says that the definition is not checked there and that the description reports its absence.

Two concrete inputs show the difference. For a building whose definition has the designation "Sawmill", the getter gives "Construct [B=Sawmill]" now and gives exactly the same afterwards, because the final return keeps the same expression. For new ConstructBuildingTask(null), construction succeeds today and the first read of DescriptionString throws a NullReferenceException. With the check, construction itself throws an ArgumentNullException whose ParamName is "building", and no half-made task is handed back to the caller.

The lookup of the missing part goes into a small private method that returns null when nothing is missing. That keeps the getter short: it asks for the missing part, returns the explanatory text if there is one, and otherwise builds the usual description. The order of the checks matters, since the definition can only be examined once the building is known to exist. I leave the designation itself alone; an empty one is a matter for whoever writes the definitions, and today's text for it stays as it is.

Saved data is not affected. Building keeps its Save attribute, its name, its type and its private setter, and the new method holds no state. The comments do need attention, though. The one in the getter claims a guarantee that never covered loading, so it has to go. The summaries of Building and of the loading constructor should say that null is possible on that path, and the class remarks should state the contract for new and loaded tasks together.

Tests should pin down the argument error with its parameter name, the unchanged description for a complete building, and the text for a building whose definition is null. The missing-building text needs an instance made through the private constructor, either by reflection or by loading a save without the building. A further case should confirm that constructing the task with a definition-less building still succeeds, since that leniency is deliberate.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Task: a builder constructs the building. Nothing is produced as input or output.
     /// </summary>
+    /// <remarks>
+    /// A new task always has a building, since the public constructor rejects null. A loaded task
+    /// has whatever the save supplies, so its description must also cope with a missing building or
+    /// building definition.
+    /// </remarks>
     [Saveable]
     public class ConstructBuildingTask : Task, ITaskWithBuilding, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession
     {
         /// <summary>
-        /// The building to construct.
+        /// The building to construct. Never null in a task made with the public constructor. In a
+        /// loaded task it is null until QuickSaver has filled it, and it stays null if the save
+        /// supplies no building.
         /// </summary>
         [Save]
         public Building Building { get; private set; }
@@ -73,22 +80,69 @@
         }
 
         public override string DescriptionString {
-            // Reads Building directly. The constructor requires a non-null building.
-            get { return "Construct [B=" + Building.BuildingDefinition.designation + "]"; }
+            get
+            {
+                // A loaded task can be incomplete. Say what is missing instead of failing on it.
+                string missingPart = GetMissingPart();
+                if (missingPart != null)
+                {
+                    return "Construct [B=?, " + missingPart + "]";
+                }
+
+                return "Construct [B=" + Building.BuildingDefinition.designation + "]";
+            }
         }
 
+        /// <summary>
+        /// Creates the task that constructs the given building.
+        /// </summary>
+        /// <param name="building">
+        /// The building to construct. Its definition is not checked here; the description reports
+        /// it if it is missing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="building"/> is null.
+        /// </exception>
         public ConstructBuildingTask([NotNull] Building building)
         {
+            if (building == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(building),
+                    "A construction task cannot be created without the building to construct.");
+            }
+
             Building = building;
         }
 
         /// <summary>
         /// Empty constructor used by QuickSaver when loading. Members are filled from saved data
-        /// afterwards.
+        /// afterwards, without the null check of the public constructor, so <see cref="Building"/>
+        /// can be null here.
         /// </summary>
         [LoadConstructor]
         private ConstructBuildingTask()
         {
         }
+
+        /// <summary>
+        /// Says which part needed for the description is missing, or returns null if none is.
+        /// </summary>
+        [CanBeNull]
+        private string GetMissingPart()
+        {
+            if (Building == null)
+            {
+                return "building missing";
+            }
+
+            // The building can be present without its definition, which is a different fault.
+            if (Building.BuildingDefinition == null)
+            {
+                return "building definition missing";
+            }
+
+            return null;
+        }
     }
 }
